The compile test writes only one terrain to transitions.bin and transitions.idx. The only index record it ever reads back starts at offset 0, so an index reader that ignored the recorded offset would still pass. Real files are meant to hold one record per terrain, so the case that matters most goes unchecked. The test should cover a compile of two terrains that transition to each other: each is found through its own record with its own length, asking past the last record still gives nothing, and both terrains written again reproduce the whole file. Every existing check on the first terrain must keep its strength.

The compile test registers a single sequence, "A=01,B=02", compiles the sand terrain and writes it alone. The index gets one record: a literal 0 for the start, then the full length of the data stream. Reading back goes through Seek(0), and Seek(1) is expected to be null. Everything the test says about the index therefore concerns a record whose offset is zero and whose length is the whole file.

That is the weak spot. A start of 0 is also where a freshly opened stream stands, so a reader that never moved to the recorded offset would satisfy the test. So would one that returned the file's length instead of the recorded one. Suppose the sand data takes 500 bytes. Today the index holds the pair 0 and 500, and the right and wrong readings agree. With another terrain of 480 bytes behind it, the index holds 0 and 500, then 500 and 480, and neither mistake survives.

The second terrain should be a genuine compile rather than sand written twice, because two identical blocks could be swapped without anyone noticing. I make terrain 2 the mirror of terrain 1: a "Bank" map with ID 2 and TransitionTo 1, and a terrain named "Mud" with the same default pattern set, altitude table and theme. For direction 1, sand's hash is already pinned as three cells of 2 and six of 1. Mud's should be three of 1 and six of 2, so I pin that as well, along with its 12 transitions. The two terrains are then easy to tell apart by ID, name and hash.

Mud needs its own registry sequence, "A=02,B=01", next to the existing one. I register both before either compile, since that is how a registry for two neighbouring terrains would look. Sand's count must stay at 12, which relies on the compile picking entries by their A terrain. That is probably how it works, and the existing count for sand would expose it if the reverse entry leaked in.

For the writing, I loop over the two terrains, take the data stream's length before each one as its start, and record the growth as its length. For sand this gives exactly the record written now: start 0 and its own byte count. A second hand-written pair of index writes would also do, but the arithmetic would then be repeated with different operands. The loop states the rule once, and it is the rule the comment there already describes as one record per terrain.

For the reading, I ask for record 1 before record 0. Read in file order, the stream would already stand at the end of sand's data when mud is requested, so a reader that ignored the offset could still land on the right bytes by luck. Asking for mud first removes that, and asking for sand afterwards also requires a move back to 0. The null check shifts from Seek(1) to Seek(2), because the index now holds two records. It still tests the first position past the end, and it still runs after Close as it does today.

The byte-for-byte comparison needs care, as the file no longer equals sand's data alone. Comparing only the first part of the file would leave mud's bytes unchecked. Instead I write both terrains back into the same memory stream in file order and compare the result with the complete file. Between the two writes I check the stream's length against sand's recorded length, and afterwards against the sum of both. In the example above that means 500, then 980, so each record's length is held to the bytes its terrain really produces.

I considered a separate test method, but it would have to repeat the registry, map and theme setup that this one already builds, and the sand checks lose nothing by having a neighbour in the file. What remains an assumption is that a terrain's written form does not depend on where in the stream it starts. The existing rewrite into an empty memory stream starts at 0 just like the file, so it says nothing on that point, and the two-terrain comparison, where mud starts at the same offset in both streams, does not settle it either.

@@ -224,8 +224,9 @@
 		{
 			G2Database db = Manager.G2DB;
 			Registry registry = Registry.Load(db);
-			// Terrain 1 transitions to terrain 2, matching the map's ID and TransitionTo below.
-			registry.Entries = new[] { new RegisterEntry() { Sequence = "A=01,B=02" } };
+			// Terrains 1 and 2 transition to each other, matching the ID and TransitionTo of the
+			// two maps below.
+			registry.Entries = new[] { new RegisterEntry() { Sequence = "A=01,B=02" }, new RegisterEntry() { Sequence = "A=02,B=01" } };
 			registry.Save(db);
 
 			TransitionMap map = new TransitionMap() { Name = "Shore", ID = 1, TransitionTo = 2 };
@@ -254,6 +255,19 @@
 			Terrain terrain = sand.Compile(new ThreadProgressBar());
 			// Terrain 3 has no FileData, so compiling it yields null.
 			Assert.Null(terrains.TerrainDic[3].Compile(new ThreadProgressBar()));
+
+			// A second terrain goes the other way, so its hash has the two terrain IDs swapped.
+			TransitionMap bank = new TransitionMap() { Name = "Bank", ID = 2, TransitionTo = 1 };
+			bank.MapTiles = new[] { new TransitionData() { Cell = new MapDataCell(0x30), Direction = 1 } };
+			bank.StaticTiles = new[] { new TransitionData() { Cell = new MapDataCell(0x40), Direction = 1 } };
+			bank.Save(db);
+			TerrainMap mud = terrains.TerrainDic[2];
+			mud.Name = "Mud";
+			mud.FileData = new[] { new TerrainFileData() { TransitionTo = 1, Base = bank.Guid, Pattern = db.DefaultGenericPattern.ToRaw(), Altitude = db.DefaultAltitude.ToRaw(), Theme = theme.Guid } };
+			Terrain second = mud.Compile(new ThreadProgressBar());
+			Assert.Equal(12, second.Transitions.Length);
+			Assert.Equal(HashKey.SetHash(new byte[] { 1, 1, 1, 2, 2, 2, 2, 2, 2 }), second.Transitions.Single(t => t.Pattern.MapTileDirection == 1).Hash);
+
 			// One transition for each of the generic set's 12 patterns.
 			Assert.Equal(12, terrain.Transitions.Length);
 			Transition north = terrain.Transitions.Single(t => t.Pattern.MapTileDirection == 1);
@@ -268,32 +282,40 @@
 			using (BinaryWriter data = new BinaryWriter(File.Create(Manager.GetDirectoryPath(ManagerGroup.Core, "transitions.bin"))))
 			using (BinaryWriter index = new BinaryWriter(File.Create(Manager.GetDirectoryPath(ManagerGroup.Core, "transitions.idx"))))
 			{
-				terrain.Write(data);
-				// One index record per terrain: the start offset 0 and the byte length of its
-				// data.
-				index.Write(0);
-				index.Write((int)data.BaseStream.Length);
+				foreach (Terrain compiled in new[] { terrain, second })
+				{
+					// One index record per terrain: the offset its data starts at and the byte
+					// length of that data.
+					int start = (int)data.BaseStream.Length;
+					compiled.Write(data);
+					index.Write(start);
+					index.Write((int)data.BaseStream.Length - start);
+				}
 			}
 
 			TransitionIndex transitions = new TransitionIndex();
-			int length, none;
-			// Seek(0) returns a stream positioned at terrain 0's data and gives its recorded
-			// length. Seek(1) is null because the index holds one record.
+			int length, secondLength, none;
+			// Seek returns a stream positioned at a record's data and gives its recorded length.
+			// Record 1 is read first, so that only its offset can lead to its data. Seek(2) is
+			// null because the index holds two records.
+			Terrain readSecond = new Terrain(new BinaryReader(transitions.Seek(1, out secondLength)));
 			Terrain read = new Terrain(new BinaryReader(transitions.Seek(0, out length)));
 			transitions.Close();
-			Assert.Null(transitions.Seek(1, out none));
+			Assert.Null(transitions.Seek(2, out none));
+			Assert.Equal(new object[] { (byte)2, "Mud", 12 }, new object[] { readSecond.ID, readSecond.Name, readSecond.Transitions.Length });
 			Assert.Equal(new object[] { (byte)1, "Sand", 12 }, new object[] { read.ID, read.Name, read.Transitions.Length });
 			Transition back = read.Transitions.Single(t => t.Hash.Equals(north.Hash));
 			Assert.Equal(new object[] { north.Pattern.Sequence, north.TransitionTo, "Rocky" }, new object[] { back.Pattern.Sequence, back.TransitionTo, back.Theme.Name });
 			Assert.Equal(north.MapTiles.Concat(north.StaticTiles), back.MapTiles.Concat(back.StaticTiles));
 
-			// Written again, the terrain read back gives the same bytes, its themes' pieces included.
+			// Written again in file order, the terrains read back give the same bytes, their themes'
+			// pieces included, and each adds as many bytes as its index record says.
 			MemoryStream again = new MemoryStream();
 			read.Write(new BinaryWriter(again));
+			Assert.Equal(length, again.Length);
+			readSecond.Write(new BinaryWriter(again));
+			Assert.Equal(length + secondLength, again.Length);
 			Assert.Equal(File.ReadAllBytes(Manager.GetDirectoryPath(ManagerGroup.Core, "transitions.bin")), again.ToArray());
-			// Rewriting the terrain read back gives the same bytes, and their count matches the
-			// indexed length.
-			Assert.Equal(length, again.Length);
 
 			// Destroy deletes the transition index file.
 			Transition.Destroy();
